A KEY element can only be timed with fDuration, so whoever writes the XML has to work out seconds by hand from each distance. A path made of several keys speeds up and slows down wherever a leg is not retimed after a point moves. Please let a key give a movement speed as fMoveSpeed and a rotation speed as fRotateSpeed, both per second, and have its duration follow from them. If both apply, neither speed may be exceeded. Keys without usable speeds keep their fDuration, and keys built in code should be able to get the same timing.

ReadFromXml takes the length of a key from one attribute only, fDuration, and the distance plays no part in it. The end position and fEndRotate are read right beside it, so everything needed to derive a time from a speed is already known at that point. An author who wants a steady walk along several keys has to divide each distance by the wanted speed, write the quotient into fDuration, and do it again whenever a coordinate changes. Nothing warns when one leg is forgotten; the sprite just moves faster or slower there.

I want the speed to be an input that is turned into fDuration while the key is read, not a new quantity that the player has to understand. AnimatedSprite keeps the keys in an array and presumably plays them from fDuration, so filling that field keeps the feature inside this class. Storing the speeds as extra fields would raise the question of which value is right once somebody changes vEnd or fDuration afterwards. For that reason the speeds are only locals in ReadFromXml, and fDuration stays the single source of timing.

The calculation goes into a public method, SetDurationFromSpeed, instead of sitting inline in the XML code. BattleField builds a key by hand, starting with SetDefaultValues and then assigning fields, and code like that may want constant speed too. The caller has to set the positions and rotations first, because the method reads them when it is called, and its comment should say so. The same constraint applies in ReadFromXml: the call has to come after vEnd and fEndRotate are read, so directly after the fEndRotate line is the right place. The scale values do not matter for it.

When a key both moves and rotates and gives both speeds, there are two candidate times but only one duration. I take the longer one, because the shorter would push the other motion above its stated speed. Take a key from (0, 0) to (3, 4) with fDuration="1" and fMoveSpeed="2.5". Today fMoveSpeed is never read, so the key lasts 1 second and covers its 5 units at 5 units per second. With the new lines the distance 5 divided by 2.5 gives an fDuration of 2. If the key also turns from 0 to 90 with fRotateSpeed="30", the rotation needs 3 seconds, so fDuration becomes 3 and the movement runs below its limit.

A speed can also have nothing to act on. A key that stays in place has distance 0, and a plain division would give it a duration of 0 even though it is meant as a pause. A computed time of 0 therefore means that no speed applies, and fDuration keeps the value it already has. Speeds of 0 or below count as not given, which also rules out division by zero and negative durations. This lets an author write both fMoveSpeed and fDuration: the speed rules when the key moves, and fDuration serves when it does not.

For rotation I use the absolute difference between fStartRotate and fEndRotate, so turning backwards works the same way as turning forwards. I do not reduce it to the shortest angle: a key from 350 to 10 counts as 340. That fits a player that interpolates the plain numbers, which is probably what happens here but should be checked in AnimatedSprite.

Existing XML without the two attributes reads 0 for both speeds, so its fDuration is untouched, and the keys MapEvent reads keep their timing. DebugPrint already prints fDuration, so it will show the derived value without any change. A test should pin down the 2 second and 3 second examples, a motionless key with fMoveSpeed that keeps its fDuration, a negative speed that is ignored, and a backward rotation. The class comment describes the XML attributes, so it has to mention the two new ones.

@@ -6,7 +6,9 @@
 /// scaling between its start and end values; when it begins it shows or hides the sprite, plays
 /// animation nAnimId (-1 keeps the current one) and sound mapAudio (Aud_Count: none), and bPlayCbk
 /// asks the player for its callback. In XML it is a KEY element with these names as attributes
-/// (vStart and vEnd as vStartX, vStartY, vEndX, vEndY; mapAudio by name).
+/// (vStart and vEnd as vStartX, vStartY, vEndX, vEndY; mapAudio by name). The optional attributes
+/// fMoveSpeed and fRotateSpeed, both per second, set fDuration from the distance and the rotation
+/// of the key instead (see SetDurationFromSpeed).
 /// </summary>
 public class AnimKey
 {
@@ -47,6 +49,9 @@
 		fDuration = Tools.GetXmlFloatAttribute(xr, "fDuration", fDuration);
 		fStartRotate = Tools.GetXmlFloatAttribute(xr, "fStartRotate", fStartRotate);
 		fEndRotate = Tools.GetXmlFloatAttribute(xr, "fEndRotate", fStartRotate);
+		float fMoveSpeed = Tools.GetXmlFloatAttribute(xr, "fMoveSpeed", 0.0f);
+		float fRotateSpeed = Tools.GetXmlFloatAttribute(xr, "fRotateSpeed", 0.0f);
+		SetDurationFromSpeed(fMoveSpeed, fRotateSpeed);
 		fStartScale = Tools.GetXmlFloatAttribute(xr, "fStartScale", fStartScale);
 		fEndScale = Tools.GetXmlFloatAttribute(xr, "fEndScale", fStartScale);
 		bIsFlipped = Tools.ReadBool(xr.GetAttribute("bIsFlipped"), bIsFlipped);
@@ -56,6 +61,35 @@
 		bPlayCbk = Tools.ReadBool(xr.GetAttribute("bPlayCbk"), bPlayCbk);
 	}
 
+	/// <summary>
+	/// Sets fDuration so that the key moves at fMoveSpeed and rotates at fRotateSpeed, both per second.
+	/// If both apply, the longer time is used, so that neither speed is exceeded. A speed of 0 or less
+	/// is ignored, and so is a speed for something that does not change; if no speed applies, fDuration
+	/// is kept. Set vStart, vEnd, fStartRotate and fEndRotate before calling this.
+	/// </summary>
+	public void SetDurationFromSpeed(float fMoveSpeed, float fRotateSpeed)
+	{
+		float fMoveTime = GetTimeAtSpeed(Vector3.Distance(vStart, vEnd), fMoveSpeed);
+		float fRotateTime = GetTimeAtSpeed(Mathf.Abs(fEndRotate - fStartRotate), fRotateSpeed);
+		float fTime = Mathf.Max(fMoveTime, fRotateTime);
+		if (fTime > 0.0f)
+		{
+			fDuration = fTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds needed to cover fAmount at fSpeed, or 0 if fSpeed is not usable.
+	/// </summary>
+	private static float GetTimeAtSpeed(float fAmount, float fSpeed)
+	{
+		if (fSpeed <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return fAmount / fSpeed;
+	}
+
 	public void DebugPrint()
 	{
 		Debug.Log("### Key : " + vStart + " -> " + vEnd + " in " + fDuration + "s ## rotate " + fStartRotate + " -> " + fEndRotate + " ## scale " + fStartScale + " -> " + fEndScale);
